A status effect's mutually exclusive effects, items, item types, skills and skill types are stored as plain integers that stand for rows in the database. When a row is inserted, deleted or reordered, those integers silently point at the wrong entry, and changing one inside a set bypasses change tracking. A status effect should let callers switch a single exclusion on or off, and should keep all five lists correct when a row is inserted, removed or moved, with real changes going through normal property updates. Negative row positions should be rejected for row changes. Existing reads and assignments must keep working.

The five mutually exclusive properties are plain wrappers today: the getter hands out the HashSet and the setter passes a replacement to UpdateProperty. Nothing in the class knows what the integers mean. The class comment says so itself, since it states that the class holds no logic of its own.

The integers do have a meaning, though. StatisticsContainer asks whether MutuallyExclusiveEffects contains provider.Index before it compares priorities, so for effects the key is a row position in the status effect table. The other four sets are probably keyed the same way against items, item types, skills and skill types; their names and identical shape suggest it, but it is worth confirming with whoever consumes them.

A key that is a position is only right as long as the table keeps its order. Take an effect whose MutuallyExclusiveEffects is {2, 5}. If row 3 of the table is deleted, the entry that was at 5 now sits at 4. Under the present lines the set still reads {2, 5}, so the effect now excludes whatever used to be at row 6 and no longer excludes the one the designer picked. Nothing fails; the battle just behaves differently.

There is a second gap in the same place. The getter returns the live HashSet, so anyone who wants to add one exclusion calls Add on it, and that never reaches UpdateProperty. The only route that does is assigning a whole new set, which every caller would have to build by hand. Any fix for the stale positions has to go through the setter too, or it would repair the data without telling observers.

I therefore put the operations on StatusEffect, next to the property each one concerns. Every set gets four: switch one index on or off, and follow a row insertion, a removal or a move. Each of them computes a set and assigns it through the property rather than through the field. That matters because UpdateProperty probably picks up the name of the property that calls it, and calling it from a differently named method could announce the wrong name.

One alternative is a single group of methods that takes an argument saying which set is meant. It would be shorter, but it needs a new public type and a switch that maps it back to five properties, and the rest of this class is already written as one named member per setting. Another is to swap HashSet for an observable collection, but that would change the public property types and possibly how effects are saved. Methods leave the types and the set of properties as they are.

The arithmetic is shared in private static helpers, so the per-set members stay single expressions. Insertion at a position pushes every index at or above it up by one. Removal drops the index that equals the removed row and pulls every higher one down by one. With {2, 5}, an insertion at 2 gives {3, 6}, removing row 3 gives {2, 4}, and removing row 5 gives {2}.

A move needs its own operation. Treating it as a removal followed by an insertion would lose the exclusion on the moved row, because removal drops that key. So the moved index maps to its destination directly, and the rows between the two positions shift by one towards the gap. I take the destination as the final position of the row after the move. Moving row 5 to row 1 with {2, 5} gives {1, 3}: the 5 becomes 1 and the 2 is pushed to 3.

All three go through one remapping helper that builds a fresh set and compares it with the old one by content. If they are equal it returns the original instance. Removing row 7 with {2, 5} changes nothing, and swapping neighbours 1 and 2 with {1, 2} also ends at the same contents. In those cases the setter receives the reference it already holds, which UpdateProperty probably treats as no change; that comparison inside Observable is something to check. The on/off operation works the same way and returns the original set if the membership already matches the request.

Building a new set instead of changing the old one in place has a consequence that callers should know. Code that fetched the set earlier keeps an object the effect no longer refers to once a real change happens. The comment on MutuallyExclusiveEffects already warns about that for assignment, so I extend it to cover the new members. The benefit is that the setter sees a different reference and code enumerating the old set is not disturbed.

The setters accept null, so the helpers have to cope with it. Remapping null returns null, because there are no positions to adjust. Switching an exclusion on when the set is null produces a set with that one index, and switching one off leaves it null. I do not turn null into an empty set as a side effect of a row change, since that would look like an edit nobody made.

Negative positions deserve a deliberate answer. An editor list with nothing selected commonly reports -1, and passing that to the removal step would match no key and then pull every index down by one, quietly damaging the whole set. The row operations therefore throw ArgumentOutOfRangeException for a negative position, and the parameter names are the same in the public members and the helpers so that the exception names the right argument. The on/off operation does not check, which keeps it possible to clear out a stray negative value that got in through the setter.

The effect cannot know by itself when a table changes. Whatever edits the database has to call the matching operation on every remaining status effect, and that wiring is a separate step outside this class. Until it happens, behaviour is as it is now: the getters and setters keep their lines, and assigning a literal such as [0] compiles and stores the same thing. The comments that claim the class has no logic and describe the sets as bare integers need to change along with the code.

Tests should pin the {2, 5} examples for insertion, removal and a move in both directions, including a key sitting exactly on the affected row. They should also check that an unaffected set stays the same instance, that a real change raises a notification for the right property, that null survives a row change, and that -1 throws and leaves the set alone. Running the removal case once for each of the five kinds is worthwhile, because the likeliest mistake in near-identical members is one that reads one set and assigns another.

@@ -3,10 +3,13 @@
  * behaviour flags, a priority and a name. It also holds an entry condition table, separate trait
  * effect tables for entering, ongoing and exiting, and sets of mutually exclusive integer keys.
  * Every property simply reads its field and writes through UpdateProperty from Observable. The
- * class holds no logic of its own, so how these settings take effect is decided by the code that
+ * only logic here keeps the mutually exclusive sets in step with the database: single indices can
+ * be switched on or off, and a set follows along when a row of its table is inserted, removed or
+ * moved. How these settings take effect is still decided by the code that
  * reads them. Tables and sets start out empty, so a new effect has no null collections unless a
  * setter assigns one.
  */
+using System;
 using System.Collections.Generic;
 using BELTEZA.Game.Shared.Models;
 
@@ -50,7 +53,9 @@
 
     /// <summary>
     /// Each mutually exclusive set is a HashSet of integers, so adding the same value twice keeps
-    /// one entry and membership checks take constant time on average.
+    /// one entry and membership checks take constant time on average. The integers are row positions
+    /// in the matching database table, so a row that is inserted, removed or moved there has to be
+    /// passed on through the Handle methods below.
     /// </summary>
     private HashSet<int> mutuallyExclusiveEffects = new();
 
@@ -162,7 +167,8 @@
 
     /// <summary>
     /// Assigning a new set replaces the reference; code still holding the previous set keeps
-    /// changing an object this effect no longer refers to.
+    /// changing an object this effect no longer refers to. The Set and Handle methods of each
+    /// mutually exclusive set also assign a new set whenever its contents change.
     /// </summary>
     public HashSet<int> MutuallyExclusiveEffects
     {
@@ -170,24 +176,84 @@
         set => UpdateProperty(ref mutuallyExclusiveEffects, value);
     }
 
+    /// <summary>
+    /// Switches one status effect index on or off in the mutually exclusive effects.
+    /// </summary>
+    public void SetEffectExclusive(int index, bool exclusive) =>
+        MutuallyExclusiveEffects = WithExclusive(mutuallyExclusiveEffects, index, exclusive);
+
+    public void HandleEffectInserted(int insertedIndex) =>
+        MutuallyExclusiveEffects = AfterInsertion(mutuallyExclusiveEffects, insertedIndex);
+
+    public void HandleEffectRemoved(int removedIndex) =>
+        MutuallyExclusiveEffects = AfterRemoval(mutuallyExclusiveEffects, removedIndex);
+
+    public void HandleEffectMoved(int fromIndex, int toIndex) =>
+        MutuallyExclusiveEffects = AfterMove(mutuallyExclusiveEffects, fromIndex, toIndex);
+
     public HashSet<int> MutuallyExclusiveItems
     {
         get => mutuallyExclusiveItems;
         set => UpdateProperty(ref mutuallyExclusiveItems, value);
     }
 
+    /// <summary>
+    /// Switches one item index on or off in the mutually exclusive items.
+    /// </summary>
+    public void SetItemExclusive(int index, bool exclusive) =>
+        MutuallyExclusiveItems = WithExclusive(mutuallyExclusiveItems, index, exclusive);
+
+    public void HandleItemInserted(int insertedIndex) =>
+        MutuallyExclusiveItems = AfterInsertion(mutuallyExclusiveItems, insertedIndex);
+
+    public void HandleItemRemoved(int removedIndex) =>
+        MutuallyExclusiveItems = AfterRemoval(mutuallyExclusiveItems, removedIndex);
+
+    public void HandleItemMoved(int fromIndex, int toIndex) =>
+        MutuallyExclusiveItems = AfterMove(mutuallyExclusiveItems, fromIndex, toIndex);
+
     public HashSet<int> MutuallyExclusiveItemTypes
     {
         get => mutuallyExclusiveItemTypes;
         set => UpdateProperty(ref mutuallyExclusiveItemTypes, value);
     }
 
+    /// <summary>
+    /// Switches one item type index on or off in the mutually exclusive item types.
+    /// </summary>
+    public void SetItemTypeExclusive(int index, bool exclusive) =>
+        MutuallyExclusiveItemTypes = WithExclusive(mutuallyExclusiveItemTypes, index, exclusive);
+
+    public void HandleItemTypeInserted(int insertedIndex) =>
+        MutuallyExclusiveItemTypes = AfterInsertion(mutuallyExclusiveItemTypes, insertedIndex);
+
+    public void HandleItemTypeRemoved(int removedIndex) =>
+        MutuallyExclusiveItemTypes = AfterRemoval(mutuallyExclusiveItemTypes, removedIndex);
+
+    public void HandleItemTypeMoved(int fromIndex, int toIndex) =>
+        MutuallyExclusiveItemTypes = AfterMove(mutuallyExclusiveItemTypes, fromIndex, toIndex);
+
     public HashSet<int> MutuallyExclusiveSkills
     {
         get => mutuallyExclusiveSkills;
         set => UpdateProperty(ref mutuallyExclusiveSkills, value);
     }
 
+    /// <summary>
+    /// Switches one skill index on or off in the mutually exclusive skills.
+    /// </summary>
+    public void SetSkillExclusive(int index, bool exclusive) =>
+        MutuallyExclusiveSkills = WithExclusive(mutuallyExclusiveSkills, index, exclusive);
+
+    public void HandleSkillInserted(int insertedIndex) =>
+        MutuallyExclusiveSkills = AfterInsertion(mutuallyExclusiveSkills, insertedIndex);
+
+    public void HandleSkillRemoved(int removedIndex) =>
+        MutuallyExclusiveSkills = AfterRemoval(mutuallyExclusiveSkills, removedIndex);
+
+    public void HandleSkillMoved(int fromIndex, int toIndex) =>
+        MutuallyExclusiveSkills = AfterMove(mutuallyExclusiveSkills, fromIndex, toIndex);
+
     public HashSet<int> MutuallyExclusiveSkillTypes
     {
         get => mutuallyExclusiveSkillTypes;
@@ -195,6 +261,21 @@
     }
 
     /// <summary>
+    /// Switches one skill type index on or off in the mutually exclusive skill types.
+    /// </summary>
+    public void SetSkillTypeExclusive(int index, bool exclusive) =>
+        MutuallyExclusiveSkillTypes = WithExclusive(mutuallyExclusiveSkillTypes, index, exclusive);
+
+    public void HandleSkillTypeInserted(int insertedIndex) =>
+        MutuallyExclusiveSkillTypes = AfterInsertion(mutuallyExclusiveSkillTypes, insertedIndex);
+
+    public void HandleSkillTypeRemoved(int removedIndex) =>
+        MutuallyExclusiveSkillTypes = AfterRemoval(mutuallyExclusiveSkillTypes, removedIndex);
+
+    public void HandleSkillTypeMoved(int fromIndex, int toIndex) =>
+        MutuallyExclusiveSkillTypes = AfterMove(mutuallyExclusiveSkillTypes, fromIndex, toIndex);
+
+    /// <summary>
     /// Unlike the tables and sets, Name starts as null, so code that reads it must handle a missing
     /// name.
     /// </summary>
@@ -269,4 +350,105 @@
         get => useCustomPortraitPose;
         set => UpdateProperty(ref useCustomPortraitPose, value);
     }
+
+    /// <summary>
+    /// The helpers below never change the set they are given. They return that same instance when
+    /// its contents would stay equal, and a new set otherwise.
+    /// </summary>
+    private static HashSet<int> WithExclusive(HashSet<int> indices, int index, bool exclusive)
+    {
+        bool isExclusive = indices?.Contains(index) ?? false;
+        if (isExclusive == exclusive)
+        {
+            return indices;
+        }
+
+        HashSet<int> updated = indices == null ? new HashSet<int>() : new HashSet<int>(indices);
+        if (exclusive)
+        {
+            updated.Add(index);
+        }
+        else
+        {
+            updated.Remove(index);
+        }
+
+        return updated;
+    }
+
+    private static HashSet<int> AfterInsertion(HashSet<int> indices, int insertedIndex)
+    {
+        ThrowIfNegative(insertedIndex, nameof(insertedIndex));
+
+        return Remap(indices, index => index >= insertedIndex ? index + 1 : index);
+    }
+
+    private static HashSet<int> AfterRemoval(HashSet<int> indices, int removedIndex)
+    {
+        ThrowIfNegative(removedIndex, nameof(removedIndex));
+
+        return Remap(indices, index =>
+        {
+            if (index == removedIndex)
+            {
+                return null;
+            }
+
+            return index > removedIndex ? index - 1 : index;
+        });
+    }
+
+    /// <summary>
+    /// toIndex is the position the row has once the move is complete.
+    /// </summary>
+    private static HashSet<int> AfterMove(HashSet<int> indices, int fromIndex, int toIndex)
+    {
+        ThrowIfNegative(fromIndex, nameof(fromIndex));
+        ThrowIfNegative(toIndex, nameof(toIndex));
+
+        return Remap(indices, index =>
+        {
+            if (index == fromIndex)
+            {
+                return toIndex;
+            }
+
+            if (index > fromIndex && index <= toIndex)
+            {
+                return index - 1;
+            }
+
+            return index >= toIndex && index < fromIndex ? index + 1 : index;
+        });
+    }
+
+    /// <summary>
+    /// An index that maps to null is dropped from the result.
+    /// </summary>
+    private static HashSet<int> Remap(HashSet<int> indices, Func<int, int?> map)
+    {
+        if (indices == null)
+        {
+            return null;
+        }
+
+        HashSet<int> remapped = new();
+        foreach (int index in indices)
+        {
+            if (map(index) is int newIndex)
+            {
+                remapped.Add(newIndex);
+            }
+        }
+
+        return remapped.SetEquals(indices) ? indices : remapped;
+    }
+
+    private static void ThrowIfNegative(int index, string paramName)
+    {
+        if (index < 0)
+        {
+            throw new ArgumentOutOfRangeException(paramName, index, "A row index cannot be negative.");
+        }
+    }
 }
